Bot180 can hang a bot forever: after releasing the turn it waits with no step limit for friction to recover, and neither of its friction waits notices a new round. A kar that never regains grip stays stuck in its 180. The wait needs a tunable cap and should stop when the round changes.

Bot180 holds a turn for 24 scanned steps, adds grip, and waits up to 72 further steps while friction is below 0.8. It then releases accel and both turn inputs and enters a second loop whose only exit is friction reaching 0.8. Its doc comment says outright that this wait has no step limit. Neither loop compares BotStates roundNum with roundNum, which the approach and recovery routines all do.

If a kar never regains 0.8 friction, because it is on its side, wedged, or carried into a new round, the coroutine never returns. Every chain through it stalls with it: BotSafe180, BotFull180, BotForward180, and the sniping code that calls Bot180 directly. The reset of accel, brake, boost and grip at the end of Bot180 is also never reached.

I want the cap to be tunable rather than another buried constant. A public int field on the partial class does that and shows in the Inspector like other MonoBehaviour settings. I default it to 180 steps, well beyond the 72-step grip phase, so a normal recovery is not cut short. A value of 0 or below keeps today's unlimited wait for anyone who relies on it. I also add the roundNum check to both friction loops, matching the convention the other manoeuvres already follow. I considered capping only the final loop, but the round check belongs on the 72-step loop too, since that loop can likewise outlive the round.

Take a kar whose friction sticks at 0.5 after the turn. Today the second loop runs indefinitely. With the new lines it exits after 180 steps, and the existing reset still zeroes accel, brake, boost and grip. With the limit set to 0 the same kar behaves as now, unless the round changes. When roundNum moves on mid-wait, both loops now end on the next check, so callers regain control sooner in that case. When friction recovers normally, nothing changes. A test should pin down the stuck-friction exit at exactly the limit, the unlimited behaviour at 0, and the early exit on a round change. I also update the doc comment so it no longer claims there is no step limit.

@@ -643,9 +643,15 @@
 		KarInput.botInputs[adjustedId, (int)Inputs.GRIP] = 0;
 	}
 	/// <summary>
+	/// Most fixed steps Bot180 waits for friction to recover after releasing the turn; 0 or below
+	/// waits without a limit.
+	/// </summary>
+	public int bot180SettleLimit = 180;
+	/// <summary>
 	/// Turns left for positive dir, otherwise right, for 24 scanned steps, then adds grip and waits
 	/// up to 73 more steps while friction is below 0.8. It then releases accel and both turns and
-	/// waits, with no step limit, until friction reaches 0.8.
+	/// waits until friction reaches 0.8, for at most bot180SettleLimit steps. Both friction waits
+	/// also end once a new round begins.
 	/// </summary>
 	public IEnumerator Bot180(int adjustedId, float dir)
 	{
@@ -663,7 +669,7 @@
 		ScanEnvironment(adjustedId);
 		yield return new WaitForFixedUpdate();
 		int i = 0;
-		while (i < 72 && kars[BotStates[adjustedId].myId].friction < 0.8f)
+		while (i < 72 && kars[BotStates[adjustedId].myId].friction < 0.8f && BotStates[adjustedId].roundNum == roundNum)
 		{
 			i++;
 			ScanEnvironment(adjustedId);
@@ -671,8 +677,13 @@
 		}
 		KarInput.botInputs[adjustedId, (int)Inputs.ACCEL] = 0;
 		KarInput.botInputs[adjustedId, (int)Inputs.TURNLEFT] = KarInput.botInputs[adjustedId, (int)Inputs.TURNRIGHT] = 0;
-		while (kars[BotStates[adjustedId].myId].friction < 0.8f)
-		{
+		// Capped so a kar that never regains grip cannot hold the 180 open forever.
+		int settleSteps = 0;
+		while ((bot180SettleLimit <= 0 || settleSteps < bot180SettleLimit)
+			&& kars[BotStates[adjustedId].myId].friction < 0.8f
+			&& BotStates[adjustedId].roundNum == roundNum)
+		{
+			settleSteps++;
 			ScanEnvironment(adjustedId);
 			yield return new WaitForFixedUpdate();
 		}
